When a name comes out wrong, the parser gives no hint why. It silently drops text after a second comma and words beyond the middle name in "Last, First Middle" input. Doubled or stray spaces turn into empty name parts. A suffix such as "IV" can match the tail of an ordinary word like "Shiv". Configured title and suffix lists that share an entry are accepted without comment. I want the parser to report these decisions and losses through standard .NET tracing, off unless someone configures it. Parse results must stay exactly as they are today.

The parser makes many quiet judgement calls. Parse picks between two shapes depending only on whether the input contains a comma. ExtractTitle strips a leading known title. ExtractSuffix strips a trailing known suffix. Then one of the two extractors distributes what is left. Every one of those steps can lose or misplace text without any trace of it. When a caller gets a wrong Name back, the only way to find out why is to step through the code.

The concrete gaps come from the code itself. In ExtractLastCommaFirst, the input is split on every comma, but only parts[0] and parts[1] are ever read, so "Smith, John, extra" simply loses ", extra". The first-and-middle part is split on spaces, but only fm[0] and fm[1] are kept. "Smith, John Quincy Adams" therefore gives First "John" and Middle "Quincy", and "Adams" disappears. The comments already admit both of these.

In ExtractFirstLast the split is on single spaces, so empty pieces survive. A leading space in " John Smith" gives pieces "", "John", "Smith", which yields First "" and Middle "John". The existing comment notes the empty pieces but nothing tells a user when it happened.

The suffix check is a bare EndsWith with OrdinalIgnoreCase, with no word boundary. "Ravi Shiv" gets no title. It ends in "iv", so the Suffix becomes "IV" and the remainder "Ravi Sh" gives First "Ravi" and Last "Sh". "Henry VIII" ends in "III", so it becomes Suffix "III" with Last "V".

The custom constructor, used by the factory with lists read from elsewhere, accepts overlapping titles and suffixes. The header comments say as much and warn that such duplicates cause trouble.

I do not want to change any of these behaviours. Tests and the factory rely on what Parse returns today, and the task is to make the decisions observable. The natural tool without a new dependency is System.Diagnostics.TraceSource. The file imports no logging library, and a TraceSource whose switch is not configured defaults to Off, so by default nothing is written and the cost is a level check. I will add one static source named "Parsers.NameParser" so it can be switched on per application in configuration. That needs a using for System.Diagnostics.

I considered letting callers pass in a logging callback through a new constructor overload. The constructors are part of what other code calls, and the factory builds the parser with exactly two arguments. A second pair of constructors just for diagnostics would spread into every call site. I also considered Debug.WriteLine, but that vanishes in release builds, which is exactly where a production name list would be misbehaving. A named trace source avoids both problems.

Levels matter. Losses and likely mistakes go out as Warning: dropped text after a second comma, dropped words after the middle name, empty pieces, a suffix matched mid-word, and a title/suffix overlap. Routine decisions go out as Verbose: which shape Parse chose, which title and suffix matched, and a one-line summary of the resulting Title, First, Middle, Last and Suffix. The summary formats six arguments, so I guard it with Switch.ShouldTrace to avoid building the argument array when verbose tracing is off. The other calls are cheap enough to leave unguarded.

For the suffix check I compute where the match starts, input.Length - suffix.Length. If there is a character before it and that character is not a space, the suffix was cut out of a word, and I warn. When the suffix is the whole input, start is 0 and there is no preceding character, so that case is traced as a normal match. The decision to strip it is unchanged, so "Ravi Shiv" still gives Last "Sh", but the warning now names the suffix and the input.

The overlap check runs in the two-argument constructor after the fields are assigned. It uses Intersect with StringComparer.OrdinalIgnoreCase, because both matchers compare ignoring case. If either array is null I return early. Today a null list only fails later, when Parse iterates it, and the constructor must not start throwing. The default constructor needs no check because its built-in lists do not overlap. The header comment about not validating duplicates stays true, but I will extend it to say that an entry in both sets is now traced as a warning and still not rejected.

For the empty-pieces warning I check pieces with string.IsNullOrEmpty after the split in ExtractFirstLast. That also covers the case where the whole remainder is empty, for example an input that is only a title. In ExtractLastCommaFirst I warn when parts.Length exceeds 2, quoting the ignored tail joined back with commas. I also warn inside the fm.Length > 1 branch when fm.Length exceeds 2, quoting the words from index 2 on.

Take "Smith, Dr John Q". It contains a comma, so Parse traces the last-comma-first reading. Suffix extraction on "Smith" finds nothing. The trimmed "Dr John Q" matches title "Dr" and traces it, leaving "John Q". The result is First "John", Middle "Q", Last "Smith", Title "Dr", with no warnings. Now take "Mrs Ann Lee Jr". Title "Mrs" matches. Suffix "Jr" matches with a space before it, which is traced as a normal match. The remaining "Ann Lee" gives First "Ann" and Last "Lee", exactly as today. Only trace output is new.

Null input still throws from input.Contains. No trace call runs before it, and the source is off by default, so the exception is unchanged. Nothing returned or thrown differs for any existing input.

A test should attach a listener to the source with the switch at Verbose and check several things. "Ravi Shiv" should produce a warning naming "IV" and still return Last "Sh". "Smith, John Quincy Adams" should warn about "Adams" and still return Middle "Quincy". Building a parser with "Dr" in both lists should emit the overlap warning. The existing assertions for "John Smith", "Drew Smith", "dr john smith jr" and the comma forms should pass untouched.

@@ -1,14 +1,20 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Parsers
 {
     public class NameParser
     {
-        //we don't validate that duplicates don't exist in one set and between both
+        //we don't validate that duplicates don't exist in one set and between both;
+        //an entry in both sets is only traced as a warning, never rejected
         private string[] _knownTitles = new[] {"Mrs", "Mr", "Ms", "Dr"};
         //** Watch out for suffixes that are duplicated in titles: Dr will fail
         private string[] _knownSuffix = new[] {"Jr", "SR", "III", "IV", "Ph.D", "Esq"};
+
+        // Diagnostics go to the "Parsers.NameParser" trace source; nothing is written unless a
+        // switch level and listener are configured for it.
+        private static readonly TraceSource _trace = new TraceSource("Parsers.NameParser");
         
         public NameParser()
         {
@@ -19,6 +25,23 @@
         {
             _knownTitles = titles;
             _knownSuffix = suffixes;
+
+            WarnAboutOverlap(titles, suffixes);
+        }
+
+        private static void WarnAboutOverlap(string[] titles, string[] suffixes)
+        {
+            if (titles == null || suffixes == null)
+            {
+                return;
+            }
+
+            foreach (var shared in titles.Intersect(suffixes, StringComparer.OrdinalIgnoreCase))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "'{0}' is listed both as a title and as a suffix; which one it becomes depends on its position in the name.",
+                    shared);
+            }
         }
 
         public Name Parse(string input)
@@ -27,11 +50,20 @@
             //assumes lastname, firstname, middleinitial or lastname, firstname[, title]
             if (input.Contains(','))
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Reading '{0}' as last, first.", input);
                 ExtractLastCommaFirst(input, name);
             }
             else //assumes firstname middlename lastname,  firstname lastname[,title]
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Reading '{0}' as first last.", input);
                 ExtractFirstLast(input, name);
+            }
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Parsed '{0}' as Title '{1}', First '{2}', Middle '{3}', Last '{4}', Suffix '{5}'.",
+                    input, name.Title, name.First, name.Middle, name.Last, name.Suffix);
             }
 
             return name;
@@ -46,6 +78,13 @@
             // Title and suffix are removed with their spaces, so "Dr John Smith" gives First "John"
             // and Last "Smith"; splitting on single spaces still keeps empty pieces of doubled spaces.
             string[] pieces = partial.Split(' ');
+
+            if (pieces.Any(string.IsNullOrEmpty))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Name '{0}' leaves empty parts after removing title and suffix ('{1}'); parts may be misplaced.",
+                    input, partial);
+            }
 
             switch (pieces.Length)
             {
@@ -72,6 +111,13 @@
             //split into ln fn mi where mi may contain whitespace
             string[] parts = input.Split(',');
 
+            if (parts.Length > 2)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Name '{0}' has more than one comma; ignored after the second comma: '{1}'.",
+                    input, string.Join(",", parts.Skip(2).ToArray()));
+            }
+
             outName.Last = ExtractSuffix(parts[0], outName);
 
             // Needs at least one comma, which Parse guarantees; anything after a second comma is
@@ -85,6 +131,13 @@
                 outName.First = fm[0];
                 // Only the second word is kept as the middle name; further words are dropped.
                 outName.Middle = fm[1];
+
+                if (fm.Length > 2)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Name '{0}' has more than two words after the comma; dropped: '{1}'.",
+                        input, string.Join(" ", fm.Skip(2).ToArray()));
+                }
             }
             else
             {
@@ -103,6 +156,7 @@
                 if((input + " ").StartsWith(title + " ", StringComparison.OrdinalIgnoreCase))
                 {
                     parsingName.Title = title;
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Matched title '{0}' in '{1}'.", title, input);
                     // Removes only the leading title and the spaces after it.
                     return input.Substring(title.Length).TrimStart();
                 }
@@ -120,6 +174,18 @@
                 if (input.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                 {
                     parsingName.Suffix = suffix;
+
+                    int start = input.Length - suffix.Length;
+                    if (start > 0 && input[start - 1] != ' ')
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Suffix '{0}' matched the end of a word in '{1}'; the rest of that word stays in the name.",
+                            suffix, input);
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Matched suffix '{0}' in '{1}'.", suffix, input);
+                    }
                     // Removes only the trailing suffix, in any case, and the spaces before it; stored
                     // Suffix keeps the list's casing, not the input's.
                     return input.Substring(0, input.Length - suffix.Length).TrimEnd();
